A schedule report row sums up who or what fills the slot in Resources, which may come from the assigned user, the user profile or the required skills. The text alone does not say which. A user and a skills list both appear as bare text, and a profile is recognisable only by a translated prefix. Code that wants to style, group or count rows by assignment has to repeat the precedence rule itself. Let each row state which source its summary comes from, including none, and announce when that changes. Existing summary text, notifications and serialized data must stay as they are.

Resources picks one of three texts. Its getter returns ScheduleUser when that is not null or empty, otherwise ScheduleUserProfile behind a prefix built from Strings.UserProfile and " » ", otherwise ScheduleSkills, and finally string.Empty. The branch that wins is known for a moment inside the getter and then lost. Only the finished string leaves the property, so a reader of the row gets the answer without the reason for it.

That loss matters because two of the three branches produce the same shape of text. A row with ScheduleUser "Welding" and a row with ScheduleSkills "Welding" and nothing else both give "Welding". One is a filled slot and the other is an open requirement, which in resource planning are probably the two cases a reader most wants to tell apart. Nothing in the Resources value separates them.

The profile branch looks easier, since it carries a prefix, but that prefix comes from the Strings resources and so probably changes with the language. Matching on it would tie a caller to a caption. A user name that happened to contain the same separator would also be misread. The text is made for display, and I don't want to turn it into something that has to be parsed.

A caller can work it out today by testing the three source properties in the right order. That copies a rule which belongs to this class: user first, then profile, then skills, with an empty string treated like null. If the order ever changes here, every copy silently goes wrong. The class already makes the decision, so it should also publish it.

I therefore add a small enum, ScheduleReportResourceKind, with None, User, UserProfile and Skills, and a read-only ResourceKind property on the row. An enum suits this better than three booleans, because exactly one source is shown at a time and flags would allow combinations that mean nothing. None comes first, so the default value of the enum also means that nothing fills the slot.

The precedence should live in one place only. I move the three IsNullOrEmpty tests into ResourceKind and let Resources switch on its result. The alternative is to leave Resources alone and repeat the tests in the new property, but then the text and the kind could drift apart after a later change. With the switch they agree by construction, since the text is chosen from the kind on every read.

The text itself must not move. With ScheduleUser "" and ScheduleUserProfile "Night", the present getter skips the empty user and returns Strings.UserProfile followed by " » Night". Under the new lines ResourceKind is UserProfile, and the switch builds the same string from the same parts. With all three sources null, the present getter returns string.Empty, and the default case does so too, while the kind reads None.

A user of a single space is worth a thought, because IsNullOrEmpty does not treat it as empty. Today such a row shows the space and never reaches the profile. I keep that, so its kind is User. Switching to a whitespace test would alter what Resources returns for existing rows, and that is a separate question from exposing the source.

Next come the notifications. The setters of ScheduleUser, ScheduleUserProfile and ScheduleSkills each return early on an ordinally equal value, then store the new one and raise Resources followed by their own name. A view bound to the kind needs to hear about it as well, since the property is computed and has no setter that could speak for it. These three setters are the right place, because they write the only inputs of the rule.

I could raise ResourceKind on every such assignment, as happens for Resources, but the kind changes far less often than the text. Going from user "Kim" to user "Lee" alters Resources and leaves the kind at User. Setting a profile while a user is present does not affect the kind either. So each setter reads the kind before storing the value and raises the notification only if it differs afterwards, which fits the habit here of announcing only real changes.

For example, take a row with profile "Night" and no user. Assigning ScheduleUser "Kim" raises Resources and ScheduleUser today. Under the new lines the same two names come first in the same order, and ResourceKind follows because it goes from UserProfile to User. Assigning "Lee" after that raises just the two existing names. I put the new notification last so that a listener relying on the present order sees no rearrangement, only an extra name at the end.

Serialization needs care. Under DataContract only members marked DataMember travel, and adding one would change the data that goes out. ResourceKind gets no DataMember, so the contract keeps its shape. Nothing is lost by that, because the three source strings are data members and a copy built from serialized data computes the kind from them. It is also safer than sending it, since a transmitted kind could contradict the strings beside it.

The other visible risk is a screen or export that generates its columns from the public properties. The Display attributes around here take captions from Strings, and I have no caption for this member. Marking it with AutoGenerateField = false tells generators that honour the attribute to leave it out, so reports don't suddenly gain an untranslated column. A consumer that ignores the attribute and reflects over all properties would still find it, which remains to be checked. The comment at the top of the file also has to mention the new property, as it describes how Resources is computed and announced.

Tests should pin the kind for each source alone, for all three together and for none, with both null and empty strings, and should check the Resources text in each case. They should record the notification sequence for a change that moves the kind and for one that doesn't, including clearing the user so that the row falls back to its profile or skills. A last test should serialize a row and confirm that the output has no ResourceKind, while the copy reports the same kind as the source row.

@@ -3,7 +3,9 @@
  * Each setter compares the new value with the stored one and calls OnPropertyChanged only when
  * they differ, so assigning the same value again raises nothing. Resources has no field of its
  * own: it is computed from ScheduleUser, ScheduleUserProfile and ScheduleSkills, and each of those
- * three setters also announces Resources. The three *Internal list properties carry no DataMember
+ * three setters also announces Resources. ResourceKind names the source that Resources shows; it
+ * is computed too, and those setters announce it only when it changes. Like ResourceKind, the
+ * three *Internal list properties carry no DataMember
  * and stay out of the data contract. The string members ProjectOwners, Approvers and
  * ScheduleSkills are serialized with the item. Display attributes take every caption from the
  * Strings resources.
@@ -24,6 +26,32 @@
 	using System.Security.Principal;
 
 	/// <summary>
+	/// Names the source that fills the slot of a schedule report row.
+	/// </summary>
+	public enum ScheduleReportResourceKind
+	{
+		/// <summary>
+		/// Neither a user, a user profile nor skills are set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The row shows its ScheduleUser.
+		/// </summary>
+		User,
+
+		/// <summary>
+		/// The row has no user and shows its ScheduleUserProfile.
+		/// </summary>
+		UserProfile,
+
+		/// <summary>
+		/// The row has neither user nor profile and shows its ScheduleSkills.
+		/// </summary>
+		Skills
+	}
+
+	/// <summary>
 	/// Under DataContract only members marked DataMember are serialized, so a copy built from
 	/// serialized data keeps the strings but not the Internal lists.
 	/// </summary>
@@ -270,32 +298,48 @@
 		{
 			get
 			{
-				string result = string.Empty;
-
-				// Precedence is user, then profile, then skills. IsNullOrEmpty makes an empty
-				// string fall through like null. Example: ScheduleUser "" and ScheduleUserProfile
-				// "Night" give Strings.UserProfile followed by " » Night".
-				if (!string.IsNullOrEmpty(this.ScheduleUser))
+				// ResourceKind alone decides which source wins, so text and kind always agree.
+				switch (this.ResourceKind)
 				{
-					result = this.ScheduleUser;
+					case ScheduleReportResourceKind.User:
+						return this.ScheduleUser;
+
+					case ScheduleReportResourceKind.UserProfile:
+						// Example: "Night" gives Strings.UserProfile followed by " » Night".
+						return Strings.UserProfile + " » " + this.ScheduleUserProfile;
+
+					case ScheduleReportResourceKind.Skills:
+						return this.ScheduleSkills;
+
+					default:
+						// All three sources are null or empty: string.Empty, never null.
+						return string.Empty;
 				}
-				else if (!string.IsNullOrEmpty(this.ScheduleUserProfile))
-				{
-					result = Strings.UserProfile + " » " + this.ScheduleUserProfile;
-				}
-				else if (!string.IsNullOrEmpty(this.ScheduleSkills))
-				{
-					result = this.ScheduleSkills;
-				}
-
-				// If all three sources are null or empty, the result is string.Empty, never null.
-				return result;
 			}
 
 			// Derived from the other members; an incoming value is ignored.
 			private set { }
 		}
 
+		/// <summary>
+		/// Tells which source the Resources text comes from. Not a data member: a deserialized
+		/// copy computes it from the strings it received.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public ScheduleReportResourceKind ResourceKind
+		{
+			get
+			{
+				// Precedence is user, then profile, then skills. IsNullOrEmpty makes an empty
+				// string fall through like null.
+				if (!string.IsNullOrEmpty(this.ScheduleUser)) return ScheduleReportResourceKind.User;
+				if (!string.IsNullOrEmpty(this.ScheduleUserProfile)) return ScheduleReportResourceKind.UserProfile;
+				if (!string.IsNullOrEmpty(this.ScheduleSkills)) return ScheduleReportResourceKind.Skills;
+
+				return ScheduleReportResourceKind.None;
+			}
+		}
+
 		[DataMember]
 		[Display(Name = nameof(Strings.ResourceName), ResourceType = typeof(Strings))]
 		public string ScheduleUser
@@ -305,12 +349,15 @@
 			{
 				if (string.Equals(this.scheduleUser, value, StringComparison.Ordinal)) return;
 
+				ScheduleReportResourceKind previousKind = this.ResourceKind;
 				this.scheduleUser = value;
 				// Resources has no working setter to raise its own notification, so every source
 				// its getter reads announces it here. The ScheduleUserProfile and ScheduleSkills
 				// setters do the same.
 				this.OnPropertyChanged(nameof(this.Resources));
 				this.OnPropertyChanged(nameof(this.ScheduleUser));
+				// The kind often survives a new text, so it is announced only when it differs.
+				if (this.ResourceKind != previousKind) this.OnPropertyChanged(nameof(this.ResourceKind));
 			}
 		}
 
@@ -323,9 +370,11 @@
 			{
 				if (string.Equals(this.scheduleUserProfile, value, StringComparison.Ordinal)) return;
 
+				ScheduleReportResourceKind previousKind = this.ResourceKind;
 				this.scheduleUserProfile = value;
 				this.OnPropertyChanged(nameof(this.Resources));
 				this.OnPropertyChanged(nameof(this.ScheduleUserProfile));
+				if (this.ResourceKind != previousKind) this.OnPropertyChanged(nameof(this.ResourceKind));
 			}
 		}
 
@@ -415,9 +464,11 @@
 			{
 				if (string.Equals(this.scheduleSkills, value, StringComparison.Ordinal)) return;
 
+				ScheduleReportResourceKind previousKind = this.ResourceKind;
 				this.scheduleSkills = value;
 				this.OnPropertyChanged(nameof(this.Resources));
 				this.OnPropertyChanged(nameof(this.ScheduleSkills));
+				if (this.ResourceKind != previousKind) this.OnPropertyChanged(nameof(this.ResourceKind));
 			}
 		}
 
